The four custom cursors are loaded all together the first time any one of them is asked for. If a single cursor resource is missing, every cursor becomes unavailable for the rest of the process, so a view that only wants the open hand fails because of a split cursor it never uses.

Each cursor should be loaded when it is first requested and then kept, so that repeated requests return the same object. A missing resource should affect only its own cursor, and asking for that one should raise the ApplicationException directly. Requests from several threads must remain safe.

Today the static constructor walks an array of names, opens a manifest resource stream for each, builds a `Cursor` and stores it in `cursors`. The properties then only index that dictionary. The work is all or nothing: the first null stream throws `ApplicationException` inside the static constructor, the runtime marks the type as failed, and every later access gets `TypeInitializationException`. The comment above the throw says as much.

That is a poor match for how the cursors are used. `AwgGraphView` only takes `HandOpenCursor`, while `GraphView` picks among all four. Neither depends on the whole set being present at once, yet a fault in one resource takes every cursor away from both. The wrapped exception also gives the caller no direct sight of the real failure, which sits one level down as an inner exception.

I want the load to happen per name, at the point of request. The body of the loop already does exactly the work needed for one name, so it can become a `GetCursor(string name)` method: look in the dictionary, return the cursor if it is there, otherwise open the stream, build the cursor, store it and return it. The array of names and the loop counter then have no purpose, and the dictionary can be created in its field initializer.

The names need some care, because the constructor and the properties fetch them through different `StringVault.GetString` numbers. I do not need to know what those strings are. A property succeeds today only if its key equals a name the loop stored, and the loop used that same name to build the resource name. So passing the property's own key to the loader opens the same resource that backs that entry now. The prefix, suffix and error text lookups stay as they are, and so does the second argument to the `Cursor` constructor.

One alternative is to keep the eager loop and skip over missing resources. That would isolate the failure, but the property would then fail with `KeyNotFoundException`, which says nothing about a resource. Another is a `Lazy<Cursor>` field for each cursor. With its usual factory mode it remembers an exception and rethrows it, and it would replace the dictionary with four fields. Keeping the dictionary is the smaller step, and because an entry is stored only after the cursor is built, a failed load is simply attempted again at the next request.

Dropping the static constructor loses something: the runtime guaranteed that the filling ran once, before any read, which is why unlocked reads were safe. Once entries are added on demand, two threads could write to the `Dictionary` together, or one could read while another writes. I therefore hold a lock over the whole of lookup, load and store. The dictionary is private, so it can serve as the lock object. Contention is probably negligible, since most requests should come from the UI thread and end at the lookup. The loading cost also moves, from one burst at first access to a small cost the first time each cursor is requested.

Take the case where only the resource behind `VerticalSplitCursor` is missing. Under the present lines, reading `HandOpenCursor` runs the loop, the loop reaches the missing name and throws, and the caller gets `TypeInitializationException`, as does every later read of any of the four. Under the new lines, `HandOpenCursor` passes `StringVault.GetString(61435)`, finds no entry, loads its own resource and returns a cursor. `VerticalSplitCursor` throws `ApplicationException` with the existing text, each time it is read. With all resources present, two reads of `HandClosedCursor` return the same object, as they do now.

A test should pin down that each property returns a non-null cursor, that reading one twice gives the same reference, and that parallel first reads of one property all agree on a single instance. The missing resource case is harder to arrange, because the assembly and the names are fixed inside the class; it probably needs a test build that leaves one resource out. The comments on the class, the field, the throw and the first property all describe the eager scheme, so they have to change together with the code.

@@ -1,6 +1,6 @@
 /*
- * Loads a fixed set of custom cursors once, in the static constructor, from resources embedded in
- * this assembly, and hands them out through static properties. Each name becomes a manifest
+ * Hands out a fixed set of custom cursors through static properties. Each one is loaded when first
+ * requested, from a resource embedded in this assembly, and then kept. Each name becomes a manifest
  * resource name by being wrapped in a common prefix and suffix. The resulting cursor is stored in
  * a dictionary under the bare name.
  */
@@ -21,50 +21,45 @@
         private const string VerticalSplitName = "VSplit";
 
         /// <summary>
-        /// Only the static constructor fills this, and the properties read it without locking,
-        /// relying on the runtime to run the static constructor once before first use.
+        /// Holds the cursors loaded so far. Only GetCursor touches it, and always under a lock on
+        /// this dictionary, because entries are added while other threads may be asking for one.
         /// </summary>
-        private static readonly Dictionary<string, Cursor> cursors;
+        private static readonly Dictionary<string, Cursor> cursors = new Dictionary<string, Cursor>();
 
-        static CursorCache()
+        private static Cursor GetCursor(string name)
         {
-            string[] resourceNames = new string[IntLookup.bqw(5)];
-            resourceNames[IntLookup.bqw(1)] = StringVault.GetString(59420);
-            resourceNames[IntLookup.bqw(0)] = StringVault.GetString(59397);
-            resourceNames[IntLookup.bqw(3)] = StringVault.GetString(59504);
-            resourceNames[IntLookup.bqw(2)] = StringVault.GetString(61375);
-            CursorCache.cursors = new Dictionary<string, Cursor>();
-            string[] names = resourceNames;
-            int index = IntLookup.bqw(1);
-            while (index < names.Length)
+            lock (CursorCache.cursors)
             {
-                string name = names[index];
+                Cursor cursor;
+                if (CursorCache.cursors.TryGetValue(name, out cursor))
+                {
+                    return cursor;
+                }
+
                 Stream stream = typeof(CursorCache).Assembly.GetManifestResourceStream(string.Concat(StringVault.GetString(61350), name, StringVault.GetString(61313)));
                 if (stream == null)
                 {
-                    // A missing resource aborts the static constructor, so every later access to
-                    // this class throws TypeInitializationException instead of returning a partial
-                    // cache.
+                    // A missing resource fails only the request for this cursor; the others can
+                    // still be loaded.
                     throw new System.ApplicationException(StringVault.GetString(61322));
                 }
 
-                Cursor cursor = new Cursor(stream, IntLookup.bqw(0) != 0);
-                // The indexer overwrites an entry whose name repeats, instead of throwing as Add
-                // would.
+                cursor = new Cursor(stream, IntLookup.bqw(0) != 0);
+                // Stored only once it is built, so a failed load is tried again on the next request.
                 CursorCache.cursors[name] = cursor;
-                index += IntLookup.bqw(0);
+                return cursor;
             }
         }
 
         /// <summary>
-        /// Asking for a key that the loop did not store throws KeyNotFoundException.
+        /// Like the other properties, throws ApplicationException if its own resource is missing.
         /// </summary>
-        public static Cursor HandOpenCursor => CursorCache.cursors[StringVault.GetString(61435)];
+        public static Cursor HandOpenCursor => CursorCache.GetCursor(StringVault.GetString(61435));
 
-        public static Cursor HandClosedCursor => CursorCache.cursors[StringVault.GetString(61408)];
+        public static Cursor HandClosedCursor => CursorCache.GetCursor(StringVault.GetString(61408));
 
-        public static Cursor HorizontalSplitCursor => CursorCache.cursors[StringVault.GetString(61423)];
+        public static Cursor HorizontalSplitCursor => CursorCache.GetCursor(StringVault.GetString(61423));
 
-        public static Cursor VerticalSplitCursor => CursorCache.cursors[StringVault.GetString(61386)];
+        public static Cursor VerticalSplitCursor => CursorCache.GetCursor(StringVault.GetString(61386));
     }
 }
